Edit refuses to open a cell whose upstream is unfulfilled, but it only looks at the state before the cell is refreshed. If the refresh Edit starts leaves the cell unfulfilled, the editor opens anyway on data that is not ready. The refusal should also hold after that refresh, with the same warning the user gets today. Also, a cell that has no component at all currently fails with a bare index error while its state is being read; it should fail with an invalid-operation error saying that the component is missing. Everything else about Edit should stay as it is.

Edit has a clear rule: an unfulfilled cell is not opened, and the user is asked to update the upstream cells. The present lines apply that rule once. `IsCellUnfulfilled` is asked near the top of the operation, a warning box is shown if the answer is true, and the operation returns. Nothing asks again before `EditInvoker.InvokeAndWait` runs.

Between those two points the cell can change, because Edit itself may run `RefreshComponentCommand.InvokeAndWait` on its component. A refresh exists to bring the cell in line with what is upstream, so the state read before it is not a safe description of the cell after it. When the upstream turns out not to be ready, the component can probably come out of the refresh as `State.Unfulfilled`, and the present code goes straight on to the editor.

Take a cell whose component is in `State.NeedsUpdate`. Under the present lines `IsCellUnfulfilled` compares that with `State.Unfulfilled` and gives false, and `DoesContainerNeedRefresh` gives true. Suppose the refresh then leaves the component `Unfulfilled`. The flag `RefreshSetupCommand.EditContext` is reset in the `finally` block and the editor command runs. The rule is broken in exactly the case where Edit has just produced the evidence for it. Under the new lines the state is read again after the `finally`, the comparison is now true, the warning appears and Edit returns before the editor command.

The refusal belongs in one place, because it is now needed twice and the two occurrences must not drift apart. I put the check and the warning box into `RefuseUnfulfilledCell`, which returns true when it has told the user to update upstream first. Both callers simply return on true. The text, the title, the warning icon and the single OK button are carried over as they stand, so a user who is refused after the refresh sees the same box as one who is refused before it.

I considered moving the check so that it happens only once, after any refresh. That would make the operation start a refresh on a cell already known to be unfulfilled, which today is refused without touching anything. It would also put any refresh question to the user before a refusal that was already certain. Keeping the early check and adding a late one avoids both changes.

The late check sits directly behind the refresh rather than in front of the editor command for all paths. If no refresh ran, Edit has done nothing to the state since the first check, so asking again would only repeat a query. In particular, a user who skips the refresh and continues with current data still gets the editor, as before. The check also sits after the `finally`, not inside the `try`, so the shared `EditContext` flag is already false while the modal box is open. Other work that happens during the box must not run as if it came from Edit's refresh.

If the refresh throws, nothing new happens. The `finally` resets the flag and the exception leaves the operation, so the second check is never reached. That is right: a failed refresh should be reported as what it is, not covered by a message about upstream cells.

A refusal after the refresh does leave the refreshed data in place. I do not try to undo it. The refresh is a legitimate result in its own right, and the warning tells the user what to do next. Once the upstream is updated, another Edit starts from the state that is then current.

The second weakness is in how the state is read. `IsCellUnfulfilled` and `DoesContainerNeedRefresh` carry the same sequence: fetch the components, test the collection for null, take `components[0]`, then query its state. The null test does not cover an empty collection, and the comments there admit that this throws. Since the whole refusal rests on that reading, and I am about to rely on it a second time, I want it to be written once and to be explicit about that case.

For a container whose query returns an empty collection, the present lines index element 0 and fail with an out-of-range exception, normally `ArgumentOutOfRangeException`, that says nothing about cells or components. Under the new lines the count is 0, so `GetContainerState` throws an `InvalidOperationException` with the text "We should have a component for this container." I do not turn this case into "unknown state". Doing so would let Edit carry on towards the editor with a container that has nothing behind it, which is worse than failing early. The type of the exception does change, and that is the point: it now names the broken condition.

The other outcomes of the shared reading stay as they are. A null collection, a null first component or a null state all become a null result, and both callers turn that into false, just as their nested tests do now. With several components the first one still decides. It is tempting to treat any unfulfilled component as blocking, but the refresh also acts on `componentReferences[0]`, and changing what several components mean is a separate question that I do not need to answer here.

`DoesContainerNeedRefresh` becomes shorter but answers the same. With a known state it still asks `Addin.GetImportationStatus` first, then returns true for `State.NeedsUpdate` or for `ImportationStatus.Imported`. A component that is neither `NeedsUpdate` nor imported gives false under both forms. I keep the importation query ahead of the state comparison rather than let it be skipped, so the sequence of queries for a given cell does not shift. The method comment for `Invoke` also needs a sentence, since the refusal is part of what the operation promises.

Tests should pin the late refusal first: state `NeedsUpdate` before, `Unfulfilled` after the refresh, one warning, no editor command, and `EditContext` false while the warning is shown. Beside it belong a refresh that ends in a good state and does open the editor, and a cell unfulfilled from the start that is warned once and never refreshed. For the state reading, an empty component collection should give the `InvalidOperationException`, and a null state should still count as neither unfulfilled nor needing refresh.

These queries and commands are static calls, so such tests probably need a running project or some substitute for the command context; that still has to be checked. No signature changes: both new methods are private, and `Invoke` keeps its shape. The cost is one more component query and one more state query after a refresh, which is small beside the refresh itself.

@@ -33,6 +33,7 @@
         /// <summary>
         /// Opens the selected FE Modeler cell in the editor.
         /// Asks for an input mesh when the cell has none and refreshes the cell first when needed.
+        /// A cell whose upstream is unfulfilled, before or after that refresh, is not opened.
         /// </summary>
         /// <param name="context">The context accessible by this operation.</param>
         public void Invoke(GuiOperationContext context)
@@ -65,17 +66,8 @@
                 }
 
                 // Display message if upstream cell is unfulfilled
-                if (IsCellUnfulfilled(context.CommandContext, selectedContainer))
-                {
-                    // Opening the editor on an unfulfilled cell is refused; the user must update
-                    // upstream cells first.
-                    MessageBox.Show(((FrameWindow)UIManager.Instance.MainWindow).Window,
-                                Message.Format("Please update the upstream cell(s) first."),
-                                "MELMEDEX Workbench",
-                                MessageBoxType.WARNING,
-                                MessageBoxButtons.OK);
+                if (RefuseUnfulfilledCell(context, selectedContainer))
                     return;
-                }
 
                 // sont force la mesh en all cas
                 bool forceMeshInGUI = true;
@@ -124,10 +116,15 @@
                         {
                             RefreshSetupCommand.EditContext = false;
                         }
+
+                        // The refresh can change the state of the cell, so the check made before
+                        // it no longer holds and is repeated here.
+                        if (RefuseUnfulfilledCell(context, selectedContainer))
+                            return;
                     }
                 }
 
-                // EditCommand
+                // EditCommand, not reached for a cell found unfulfilled before or after the refresh.
                 EditInvoker.InvokeAndWait(context.CommandContext, selectedContainer, forceMeshInGUI);
 
 
@@ -151,6 +148,27 @@
         }
 
         /// <summary>
+        /// Checks the container's upstream and warns the user when it is unfulfilled.
+        /// </summary>
+        /// <param name="context">The context accessible by this operation.</param>
+        /// <param name="container">Container to validate.</param>
+        /// <returns>True if the user was warned and the editor must not be opened.</returns>
+        private bool RefuseUnfulfilledCell(GuiOperationContext context, DataContainerReference container)
+        {
+            if (!IsCellUnfulfilled(context.CommandContext, container))
+                return false;
+
+            // Opening the editor on an unfulfilled cell is refused; the user must update
+            // upstream cells first.
+            MessageBox.Show(((FrameWindow)UIManager.Instance.MainWindow).Window,
+                        Message.Format("Please update the upstream cell(s) first."),
+                        "MELMEDEX Workbench",
+                        MessageBoxType.WARNING,
+                        MessageBoxButtons.OK);
+            return true;
+        }
+
+        /// <summary>
         /// Determines if the container needs to be updated.
         /// </summary>
         /// <param name="context">The context accessible by the query.</param>
@@ -158,36 +176,46 @@
         /// <returns>True if refresh or update required.</returns>
         private bool DoesContainerNeedRefresh(IProtectedContext context, DataContainerReference container)
         {
+            ComponentState state = GetContainerState(context, container);
+
+            // Unknown state means no refresh is attempted.
+            if (state == null)
+                return false;
+
+            // A completed importation counts as needing refresh even when the
+            // component state does not say so.
+            bool imported = (Addin.GetImportationStatus(context, container)
+                                     == ImportationStatus.Imported);
+
+            return state.State == State.NeedsUpdate || imported;
+        }
+
+        /// <summary>
+        /// Reads the current state of the container from its component.
+        /// </summary>
+        /// <param name="context">The context accessible by the query.</param>
+        /// <param name="container">Container to read.</param>
+        /// <returns>The state of the first component, or null if it is unknown.</returns>
+        /// <exception cref="InvalidOperationException">The container has no component.</exception>
+        private ComponentState GetContainerState(IProtectedContext context, DataContainerReference container)
+        {
             ReadOnlyCollection<DataReference> components = GetComponentsForContainerQuery.InvokeAndWait(context, container, false);
 
-            if (components != null)
-            {
-                // Only the first component is checked; an empty collection here would throw rather
-                // than return false.
-                DataReference component = components[0];
-
-                if (component != null)
-                {
-                    ComponentState state = GetComponentStateQuery.InvokeAndWait(context, component);
-
-                    if (state != null)
-                    {
-                        // A completed importation counts as needing refresh even when the
-                        // component state does not say so.
-                        bool needsUpdate = (Addin.GetImportationStatus(context, container)
-                                                 == ImportationStatus.Imported);
-
-                        // NeedsUpdate wins regardless of importation status.
-                        if (state.State == State.NeedsUpdate)
-                            return true;
-
-                        return needsUpdate;
-                    }
-                }
-            }
-
-            // Missing component or state means no refresh is attempted.
-            return false;
+            if (components == null)
+                return null;
+
+            // A container without any component is broken; it must not pass as a cell that is
+            // merely in an unknown state.
+            if (components.Count == 0)
+                throw new InvalidOperationException(Message.Format("We should have a component for this container."));
+
+            // Only the first component decides.
+            DataReference component = components[0];
+
+            if (component == null)
+                return null;
+
+            return GetComponentStateQuery.InvokeAndWait(context, component);
         }
 
         /// <summary>
@@ -198,27 +226,10 @@
         /// <returns>True if the container upstream is unfulfilled.</returns>
         private bool IsCellUnfulfilled(IProtectedContext context, DataContainerReference container)
         {
-            ReadOnlyCollection<DataReference> components = GetComponentsForContainerQuery.InvokeAndWait(context, container, false);
-
-            if (components != null)
-            {
-                // As in DoesContainerNeedRefresh, only the first component decides, and an empty
-                // collection would throw.
-                DataReference component = components[0];
-
-                if (component != null)
-                {
-                    ComponentState state = GetComponentStateQuery.InvokeAndWait(context, component);
-
-                    if (state != null)
-                    {
-                        return (state.State == State.Unfulfilled);
-                    }
-                }
-            }
+            ComponentState state = GetContainerState(context, container);
 
             // Unknown state is not treated as unfulfilled, so Edit goes ahead.
-            return false;
+            return state != null && state.State == State.Unfulfilled;
         }
     }
 }
